LayerRenderer5423112 never rotates its quads, yet its per-particle loop still runs every corner through a full rotation with a fixed angle of zero. This hides a simple scale and offset behind terms that always cancel, and repeats the same sums for several vertices. Make the corner calculation say only what it does. Vertex order, texture coordinates, colors and positions for finite inputs must stay the same.

For every particle the loop declares `cos` as 1 and `sin` as 0, then derives `cosScaleX`, `sinNegScaleY`, `sinScaleX` and `cosScaleY` from them. Nothing in the particle feeds these values, so `cosScaleX` is always `scale.X`, `cosScaleY` is always `scale.Y`, and the two sine products are zero for any finite scale. The eight position assignments still carry the cross terms, and a reader has to work out that they vanish. The comment above the constants exists only to explain that.

Without the cross terms, a vertex's X depends only on `QuadVertexFromX` or `QuadVertexToX`, and its Y only on `QuadVertexFromY` or `QuadVertexToY`. The four corners therefore share two X values and two Y values, whereas the present lines compute each of them twice. I compute those four values once, right after `ParticleOffsetX` and `ParticleOffsetY`, and let the vertices pick from them. Only replacing `cosScaleX` with `scale.X` inside the eight assignments would remove the constants but keep the duplicated sums. Keeping the rotation form in case an angle arrives later is not worthwhile either: the factory registers this renderer for the Direction, ColorR, ColorG, ColorA, SizeX and Frame flags, and none of those names a rotation.

Take an offset of (100, 50), a scale of (2, 3) and corners running from -16 to 16 on both axes. Today the first vertex gets X = 100 + (2 × -16 + 0) = 68 and Y = 50 + (0 + 3 × 16) = 98. With the shared values, From X is 100 + 2 × -16 = 68 and To Y is 50 + 3 × 16 = 98, so the first vertex is again (68, 98). The third vertex takes To X and From Y, which is (132, 2) both before and after. I keep the multiplication ahead of the addition of the offset, so rounding follows the same steps; at most the sign of a zero result could differ.

Non-finite input is the one case where the results differ. If `scale.Y` is infinite and `scale.X` is 1, the present X sum multiplies zero by infinity and becomes NaN, although X should not depend on the Y scale at all. With the new lines, X stays at 100 - 16 = 84 and only Y is infinite. Such a quad cannot be drawn sensibly either way, so I accept this difference. Negative scales need no special care, because the From and To values simply swap sides, as they do now.

The comment describing the corner order stays correct, since each vertex keeps its pairing of From and To and its texture coordinates. The comment about cosine and sine has to go, and a short one about the shared values takes its place. A test should pin all four vertices of one particle, using different X and Y scales and an offset with unequal components, so that a swapped axis or corner shows up. A second case with a negative `scale.X` would pin mirroring.

@@ -65,37 +65,35 @@
 						float QuadVertexToY = -ScalarThisYmove + currentFrameDesc.RenderQuad.Y2 * ScalarThisHeight;
 						float ParticleOffsetX = position.X + ParticlePtr->RenderPosition.X;
 						float ParticleOffsetY = position.Y + ParticlePtr->RenderPosition.Y;
-						// Fixed cos 1 and sin 0 cancel the cross terms, so each corner is its
-						// offset times scale.X or scale.Y.
-						float cos = 1f;
-						float sin = 0f;
-						float cosScaleX = cos * scale.X;
-						float sinNegScaleY = -sin * scale.Y;
-						float sinScaleX = sin * scale.X;
-						float cosScaleY = cos * scale.Y;
+						// The quad is scaled but not rotated, so its four corners share two X
+						// and two Y values.
+						float QuadPositionFromX = ParticleOffsetX + scale.X * QuadVertexFromX;
+						float QuadPositionFromY = ParticleOffsetY + scale.Y * QuadVertexFromY;
+						float QuadPositionToX = ParticleOffsetX + scale.X * QuadVertexToX;
+						float QuadPositionToY = ParticleOffsetY + scale.Y * QuadVertexToY;
 						float textureFromU = currentFrameDesc.RenderQuad.U1;
 						float textureFromV = currentFrameDesc.RenderQuad.V1;
 						float textureToU = currentFrameDesc.RenderQuad.U2;
 						float textureToV = currentFrameDesc.RenderQuad.V2;
 						// Corners go (From X, To Y), (From X, From Y), (To X, From Y), (To X, To
 						// Y), each taking the U and V of the chosen frame's matching corner.
-						vertexPtr->Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexToY);
-						vertexPtr->Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexToY);
+						vertexPtr->Position.X = QuadPositionFromX;
+						vertexPtr->Position.Y = QuadPositionToY;
 						vertexPtr->TextureCoordinates.X = textureFromU;
 						vertexPtr->TextureCoordinates.Y = textureToV;
 						vertexPtr->Color = colorRender;
-						vertexPtr[1].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexFromX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[1].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexFromX + cosScaleY * QuadVertexFromY);
+						vertexPtr[1].Position.X = QuadPositionFromX;
+						vertexPtr[1].Position.Y = QuadPositionFromY;
 						vertexPtr[1].TextureCoordinates.X = textureFromU;
 						vertexPtr[1].TextureCoordinates.Y = textureFromV;
 						vertexPtr[1].Color = colorRender;
-						vertexPtr[2].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexFromY);
-						vertexPtr[2].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexFromY);
+						vertexPtr[2].Position.X = QuadPositionToX;
+						vertexPtr[2].Position.Y = QuadPositionFromY;
 						vertexPtr[2].TextureCoordinates.X = textureToU;
 						vertexPtr[2].TextureCoordinates.Y = textureFromV;
 						vertexPtr[2].Color = colorRender;
-						vertexPtr[3].Position.X = ParticleOffsetX + (cosScaleX * QuadVertexToX + sinNegScaleY * QuadVertexToY);
-						vertexPtr[3].Position.Y = ParticleOffsetY + (sinScaleX * QuadVertexToX + cosScaleY * QuadVertexToY);
+						vertexPtr[3].Position.X = QuadPositionToX;
+						vertexPtr[3].Position.Y = QuadPositionToY;
 						vertexPtr[3].TextureCoordinates.X = textureToU;
 						vertexPtr[3].TextureCoordinates.Y = textureToV;
 						vertexPtr[3].Color = colorRender;
